Reading a driver setting for a game only reports values stored on that game's own profile. When the setting comes from the global or base profile, the answer is "absent", the same as when the driver has no such setting at all, so a caller cannot tell the user what the driver actually applies. Offer a way to get the value in effect for a game, including inherited ones, and to know whether it was inherited. The existing reads must keep answering exactly as they do now, because rollback state depends on them.

Today the only question a caller can ask is what the game's own profile holds. Once the driver returns a setting successfully, Read looks at OffLocation and returns NvValue.Absent for anything other than 0. The status StatusSettingNotFound, checked a few lines earlier, produces the same NvValue.Absent. Two quite different situations therefore collapse into one answer: the driver knows no value for this setting, or it knows one and it comes from the global or base profile.

That collapse is deliberate for rollback. The comment says only an explicit profile-level DWORD may enter rollback state, and that is right: if an inherited value were recorded as the game's own, a later restore would probably pin it onto the profile, where it had never been. So I do not want to loosen Read. The gap is that the driver has already supplied the inherited value in the same buffer, and it is dropped without any caller being able to ask for it.

Take a setting the driver reports with status 0, location 1, a DWORD type and current value 3. Under the present lines Read gives Absent and Get gives null. With the new lines both still do, while ReadEffective gives a Value of 3 with inherited set to true, and GetEffective gives 3. If the location is 0 instead, Read and ReadEffective agree on 3 and inherited is false.

The shape I settle on is one private Query that does the driver call and hands out the location next to the value, with two thin public methods on top. Read turns any location other than LocationThisProfile into Absent; ReadEffective returns the value as it came. Writing a second copy of the buffer handling for the effective case would be the alternative, but then two places would have to agree on struct offsets and status handling. A boolean parameter on Read would be worse still: the rollback-safe reading and the informative one should not differ by a flag that is easy to pass wrongly.

The order of the two checks needs care. At present the location is tested before the type, so an inherited setting that is not a DWORD reads as Absent, while a non-DWORD on the profile itself reads as Failed. If I merely removed the location test, the type check would return Failed for the inherited case and Read would change its answer. Handing out the location before the type check solves this: for location 2 and type 1, Query returns Failed, Read sees a location other than 0 and still says Absent, and ReadEffective says Failed, because there is a value in effect that this code cannot express.

The early exits matter too. The location has to have a value before any return, so Query starts it at LocationThisProfile. With that start, a StatusSettingNotFound passes through Read as Absent and any other non-zero status passes through as Failed, just as now. A missing profile also keeps reading as Failed, as the existing comment there promises, and ReadEffective follows the same rule. A global value may well apply to a game without a profile, but this lookup has no profile handle to ask through, so callers should still check HasProfile first.

The inherited result is true only when a value really came back. For the non-DWORD case above the location is 2, yet there is no usable number, and reporting an inherited value alongside Failed would invite a caller to display something that does not exist. Tying it to NvReadStatus.Value keeps the pair easy to read: if inherited is true, the value can be trusted.

I express the origin as a yes or no rather than as the raw location number. The existing comment only distinguishes 0 from global or base inheritance, and that is the distinction a user needs to understand why a game behaves as it does. GetEffective mirrors Get for callers who want just the number, with Absent and Failed both coming back as null. The documentation on the new methods warns against using their results for rollback, since that is the one serious way to misuse them.

The program builds its NvidiaLevers with nvidia ?? new NvapiDrs(), and that line keeps working because no constructor or existing signature changes. That class probably holds the driver access through an interface, so showing the effective value in the app would also need that interface to offer it. That is a separate step and has to be checked there; for now the methods are available on the concrete class.

A test should pin the table of outcomes: location 0 with a DWORD, a non-zero location with a DWORD, a non-zero location with another type, location 0 with another type, and the not-found status. For each it should check Read as well as ReadEffective and inherited, because the main risk here is a silent shift in Read. Since the results come from the driver library, this probably needs either a stubbed driver call or a manual check on a machine with a global override set.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Direct NVAPI driver-settings (DRS) access: loads the driver's NVAPI library, opens a session,
 /// finds the game's existing driver profile and reads, sets or deletes single DWORD settings on it.
+/// It can also report the value in effect for the game when that value is inherited from the global
+/// or base profile.
 /// The pack never creates a profile; a missing driver or profile is a supportable "not applicable".
 /// Windows x64 only.
 /// </summary>
@@ -21,6 +23,11 @@
     /// </summary>
     private const uint SettingVer = 0x13020, AppVer = 0x4500C;                 // NVDRS struct versions (size | version << 16)
     private const int OffSettingId = StrBytes + 4, OffSettingType = StrBytes + 8, OffLocation = StrBytes + 12, OffCurrent = 8220;
+    /// <summary>
+    /// Location of a setting stored on the game's own profile. Any other location means the value
+    /// is inherited.
+    /// </summary>
+    private const int LocationThisProfile = 0;
     /// <summary>
     /// Read treats this status as Absent, and Delete treats it as success.
     /// </summary>
@@ -90,8 +97,36 @@
 
     public bool HasProfile(string exe) => Profile(exe) != 0;
 
+    /// <summary>
+    /// Only an explicit profile-level DWORD may enter rollback state, so an inherited setting of
+    /// any type reads as Absent here. ReadEffective reports inherited values.
+    /// </summary>
     public NvValue Read(string exe, uint settingId)
     {
+        var value = Query(exe, settingId, out var location);
+        return location == LocationThisProfile ? value : NvValue.Absent;
+    }
+
+    /// <summary>
+    /// The value the driver applies to the game, whether its own profile sets it or it is inherited
+    /// from the global or base profile. For display only: an inherited value must never be recorded
+    /// for rollback. <paramref name="inherited"/> is true only when a value was read and it does not
+    /// come from the game's profile.
+    /// </summary>
+    public NvValue ReadEffective(string exe, uint settingId, out bool inherited)
+    {
+        var value = Query(exe, settingId, out var location);
+        inherited = value.Status == NvReadStatus.Value && location != LocationThisProfile;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the setting as the driver resolves it for the game's profile. The location stays at
+    /// LocationThisProfile when the driver returns no setting.
+    /// </summary>
+    private NvValue Query(string exe, uint settingId, out int location)
+    {
+        location = LocationThisProfile;
         var p = Profile(exe);
         var get = p != 0 ? Fn<GetSetting>(0x73BF8338) : null;
         // A missing profile reads as Failed, not Absent, so callers check HasProfile first.
@@ -106,10 +141,10 @@
             if (status == StatusSettingNotFound) return NvValue.Absent;
             if (status != 0) return NvValue.Failed;
 
-            // Only an explicit profile-level DWORD may enter rollback state. Location 0 is
-            // DEFINED_IN_THIS_PROFILE; anything else is global/base inheritance and reads as
-            // absent. Any type other than DWORD is reported as a failure.
-            if (Marshal.ReadInt32(setting, OffLocation) != 0) return NvValue.Absent;
+            // Location 0 is DEFINED_IN_THIS_PROFILE; anything else is global/base inheritance. It
+            // is handed out before the type check, so Read still sees an inherited setting of
+            // another type as absent. Any type other than DWORD is reported as a failure.
+            location = Marshal.ReadInt32(setting, OffLocation);
             if (Marshal.ReadInt32(setting, OffSettingType) != 0) return NvValue.Failed;
 
             // The cast keeps the bit pattern, so values above int.MaxValue round-trip.
@@ -124,6 +159,12 @@
     /// </summary>
     public uint? Get(string exe, uint settingId) =>
         Read(exe, settingId) is { Status: NvReadStatus.Value, Value: var value } ? value : null;
+
+    /// <summary>
+    /// Like Get, but an inherited value is returned too. Not for rollback state.
+    /// </summary>
+    public uint? GetEffective(string exe, uint settingId) =>
+        ReadEffective(exe, settingId, out _) is { Status: NvReadStatus.Value, Value: var value } ? value : null;
 
     public bool Set(string exe, uint settingId, uint value)
     {
